A ghost's death messages are chosen by the same nested null-and-undead check written out twice: once for a ghost that is already dead and once for one that has just died. Only the texts differ, so any change to how the wording is chosen must be made in both places. Have that choice made in one place, with every message, condition and return value unchanged.

Two branches deal with a dead ghost. One runs when IsConditionDead is already true, the other right after HitPoint is set to 0 and SetConditionDead is called. Each then asks whether log is null, asks base.CharCondition.IsUndead, and adds one line made of CharName and a fixed ending. That is eleven lines per branch, and the only real difference is the pair of endings: "は破壊されている" or "は死んでいる" in the first, "は破壊された" or "は死んだ" in the second. The rule that an undead ghost is destroyed while any other one dies is therefore stated twice, and the two copies can drift apart.

I want that rule in one private method that takes the log and the two endings, with each branch passing its own pair. A conditional expression inside each branch would be shorter than what stands there, but it would still leave both the null check and the IsUndead test in two places, which is the duplication I am after. Folding the two branches together is no option either: one reports a state that already holds, the other reports a change that has just happened, and only the second touches HitPoint. Keeping all four texts at the call sites also lets a reader see which wording belongs to which situation without following the call.

Order matters in the second branch. IsUndead is read after SetConditionDead today, and I can't tell from these lines whether marking the ghost dead affects that flag, so the call has to sit after SetConditionDead as the check does now. The null test stays outermost in the shared method, so without a log neither CharName nor IsUndead is read, just as at present. Both branches keep their own return false, because the result has nothing to do with the wording.

Take a ghost whose CharName is "ゴースト" and whose IsUndead is true. If it is already dead, the present lines log "ゴーストは破壊されている" and return false; if it has just been brought to 0, they log "ゴーストは破壊された" and return false. With the shared method the first call passes "は破壊されている" and "は死んでいる", the second "は破壊された" and "は死んだ", so the same two lines come out. With IsUndead false the results are "ゴーストは死んでいる" and "ゴーストは死んだ", again as before. With a null log nothing is written and false is still returned.

EnemyGroup builds its ghosts through the static factories and is not affected, since the new method is private and no existing signature moves. A test should pin all four texts, one for each combination of already dead or just killed with IsUndead true or false, since swapping the two endings in a call is the likeliest slip and the compiler would accept it. It should also run both branches with a null log and check that the result is false, and that HitPoint is 0 after the killing blow.

@@ -187,17 +187,7 @@
             // depending on IsUndead.
             if (IsConditionDead)
             {
-                if (log != null)
-                {
-                    if (base.CharCondition.IsUndead)
-                    {
-                        log.AddLine(CharName + "は破壊されている");
-                    }
-                    else
-                    {
-                        log.AddLine(CharName + "は死んでいる");
-                    }
-                }
+                LogByUndead(log, "は破壊されている", "は死んでいる");
                 return false;
             }
             else if (!is_magic) 
@@ -221,20 +211,22 @@
             {
                 HitPoint = 0;
                 SetConditionDead();
-                if (log != null)
-                {
-                    if (base.CharCondition.IsUndead)
-                    {
-                        log.AddLine(CharName + "は破壊された");
-                    }
-                    else
-                    {
-                        log.AddLine(CharName + "は死んだ");
-                    }
-                }
+                LogByUndead(log, "は破壊された", "は死んだ");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs CharName followed by undead_text when the condition is undead, otherwise by
+        /// other_text. Does nothing without a log.
+        /// </summary>
+        private void LogByUndead(RpgLogger log, string undead_text, string other_text)
+        {
+            if (log != null)
+            {
+                log.AddLine(CharName + (base.CharCondition.IsUndead ? undead_text : other_text));
+            }
         }
 
         public override int GetDefenseRecover(bool is_defence, RpgLogger log = null)
